The language popup can only be closed with Ok, and Ok always applies whatever is shown on the selector button. A player who opens the picker by accident, or changes their mind after picking something, cannot back out without finding their old language again in the list. The popup should offer a Cancel button, and the Escape key should do the same. Both should close it, restore time, and leave the current language unchanged.

Right now `PopupWindow` draws one closing control, the Ok button. When pressed, it calls `StringTranslator.ChangeLanguage( this.language )` and then destroys the popup's game object. `OnDisable` then sets `Time.timeScale` back to 1. `Start` paused the game by setting it to 0. While the popup is up the game is frozen, and the only way out commits a choice. For example, a player is on "English", opens the list and clicks "French" by mistake. The button now reads "French". Pressing Ok calls `ChangeLanguage("French")`. The only way to keep English is to reopen the list and find "English" again, which is awkward with the small 100-pixel-high scroll view.

I want a second way out that skips `ChangeLanguage` entirely. I'll add a small `Cancel` method that only calls `Destroy( this.gameObject )`. It relies on the existing `OnDisable` to restore the time scale, so cancelling and confirming share the same teardown path and cannot leave the game paused. The Ok branch keeps its current behaviour exactly. One alternative is to have Cancel reset `this.language` to `StringTranslator.currentLanguage` and then run the Ok path. That would call `ChangeLanguage` needlessly and might trigger whatever reload work it does. Destroying without touching the translator is simpler and more honest.

For the layout, the window is 200 wide and Ok currently sits at x 70 with width 60. I'll put Ok at x 35 and Cancel at x 105, both 60 wide and at the same y of 175. The pair then spans 35–165 with a 10-pixel gap, centred on 100 as the single button was. Nothing else in the window moves.

For the Escape key, I'll check `Event.current` at the top of `OnGUI`, before `GUI.ModalWindow` is drawn. There the key event is seen regardless of which control has focus. If the language list is open, Escape only collapses it, which matches the usual expectation that Escape closes the innermost thing first. Otherwise it calls `Cancel`. In both cases I call `Use()` on the event and return, so the same key press is not also handled by the window. Returning also skips drawing the modal window for that frame, which is harmless because the object is being destroyed or redrawn next frame. Escape only reacts to `KeyDown`, so holding the key does not act repeatedly before the object is gone, and a double `Destroy` would be harmless anyway.

With the new lines, the same player who mis-clicked "French" can press Cancel or Escape once, since picking "French" already collapsed the list. Had the list been open, the first Escape press would collapse it and the second would close the popup. The translator still reports "English" and the time scale returns to 1. Tests should pin down four things. Cancel never calls `ChangeLanguage`. Ok still does. Time scale is 1 after either path. Escape with the list open only sets `showList` to false. The header comment claims Ok is the way the popup ends, so I'll update it to mention Cancel and Escape.

@@ -1,8 +1,9 @@
 /*
  * A single modal language picker that pauses time while it exists. LaunchPopup creates it from a
  * prefab only when none is open. The window shows the current choice as a button that toggles a
- * scroll list of the translator's languages. Ok applies the choice and destroys the popup, and
- * OnDisable then restores normal time scale.
+ * scroll list of the translator's languages. Ok applies the choice and destroys the popup; Cancel
+ * or the Escape key destroys it without changing the language. Either way OnDisable then restores
+ * normal time scale.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
 		
 	void OnGUI() 
 	{
+		// Escape collapses the open list first, otherwise it dismisses the popup like Cancel.
+		Event current = Event.current;
+		if ( current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape )
+		{
+			current.Use();
+			if ( this.showList )
+				this.showList = false;
+			else
+				Cancel();
+			return;
+		}
+
 		Vector2 screenCenter = new Vector2( UnityEngine.Screen.width * .5f, UnityEngine.Screen.height * .5f );
 		GUI.ModalWindow(0, new Rect( screenCenter.x - 100.0f, screenCenter.y - 100.0f, 200, 200) , PopupWindow, string.Empty);
 	}
@@ -89,10 +102,22 @@
 		}
 		
 		//close popup
-		if (GUI.Button(new Rect(70.0f, 175.0f, 60.0f, 20.0f), "Ok"))
+		if (GUI.Button(new Rect(35.0f, 175.0f, 60.0f, 20.0f), "Ok"))
 		{
 			StringTranslator.ChangeLanguage( this.language );
 			Destroy( this.gameObject );
 		}
+
+		//close popup, keeping the current language
+		if (GUI.Button(new Rect(105.0f, 175.0f, 60.0f, 20.0f), "Cancel"))
+		{
+			Cancel();
+		}
+	}
+	
+	void Cancel()
+	{
+		// StringTranslator is left untouched; whatever was picked in the list is discarded.
+		Destroy( this.gameObject );
 	}
 }
